The device test helper lets some impossible actions pass quietly. Clicking a row the list does not have, typing into a dialog without a text field or OK button, or opening a type that is not an activity can go wrong where the error is only recorded, so the test carries on. These should fail the test at the action, with a message saying what is missing. The same clarity is wanted when no screen is open, a row has no text, or a dialog has no message. A scan whose Enter closes the last screen should not record an error of its own.

The rule this helper lives by is already written above ClicarLinha: whatever throws inside Ui.Run lands in Ui.Erros, as a crash on the device does, and does not fail the test. That is right for errors in the application, which a test may want to inspect. It is wrong for mistakes in the test itself, such as asking for something that is not on the screen. The helper follows the rule for views, which it looks up first, but not for rows, dialog contents or the type being opened.

ClicarLinha is the clearest case. It finds the ListView outside Ui.Run and then hands the row number to the click inside it. Suppose the list holds two rows and a test calls ClicarLinha with row 2 and a long press. Under the present lines the list is found, the click on a third row that does not exist probably throws, the exception goes to Ui.Erros and the method returns normally. The test only notices if a later assertion happens to depend on that click. With the row fetched beforehand, the same call fails at once, either with the adapter's own exception or with "no row 2 in list" followed by the id.

For the row check I reuse the Linha call that TextoDaLinha already makes on an AdapterView, rather than comparing against a row count. It asks the list the question that matters, whether it can produce that row, and needs no further member of the Android stand-in. A negative number never reaches the adapter; it takes the same message path as a missing row. The price is that the row's view is built once more before the click. Building a row should be free of side effects, since a real list does it repeatedly, but an adapter that counts its calls would see the extra one, so that still has to be checked.

TextoDaLinha then shares that lookup. It has a second gap: a row made only of images makes First throw a message about an empty sequence, which says nothing about the list or the row. I keep the meaning, the text of the first TextView, and only replace the failure with one that names the row and the list. A TextView whose text is empty still returns that empty text, because the check is on the view and not on its content.

Informar has the same fault as the click, twice over. Both the cast of Conteudo to EditText and the tap on OK happen inside Ui.Run. Take a dialog that only shows a message and a test that calls Informar with "3": today the cast or the assignment throws inside the run, the value is never typed, OK is never tapped, and Informar returns as if all went well. After the change it stops with "no field in the dialog". The OK button is also required before anything is typed, ignoring case, so a dialog that offers only other buttons fails without being half filled in.

Dialogo fails already, but its single null-coalescing chain mixes two situations. With a dialog on screen whose Mensagem is null, it reports "no dialog", which sends the reader looking for a dialog that is in fact there. I separate the two steps, so "no dialog" keeps its exact text for the case it describes and a dialog without a message says so. Reading the property still throws in both cases, and a message that exists is returned unchanged, which is what the tests that compare dialog texts rely on.

Abrir passes whatever type it gets to StartActivity inside Ui.Run and returns Screens.Atual. Given typeof(string), the start probably fails silently and the caller receives the screen that was there before, or nothing. An assignability test ahead of the run turns that into an ArgumentException. I deliberately do not verify that the screen afterwards is of the requested type, nor that there is one: an activity may legitimately redirect or finish itself while starting, and a stricter check would reject valid flows.

View dereferences Screens.Atual directly, so after the last screen closes the failure is most likely a bare null reference. I give it a message of its own, "no screen open", and keep the existing text for a view that is missing from an open screen. Every helper that looks up a view through View gains this without further work.

Ler needs the opposite treatment. It sends Enter down and then Enter up, reading Screens.Atual afresh each time, which is correct because the release belongs to whatever screen is in front by then. If the press closes the only screen, though, the release finds none and the helper itself leaves an error in Ui.Erros that looks like an application crash. Skipping the release in that case is accurate, as there is nobody to receive it. I leave the press strict, because a scan that never delivers its Enter should not pass unnoticed.

Tests worth having would click row -1 and the row just past the end of a short list, call Informar on a message-only dialog and on one without OK, read Dialogo with a null message, and open a non-activity type, each expecting an exception from the helper. One more should scan into an activity that finishes on Enter and expect no recorded error. The ordinary calls, such as a long press on an existing row or an answer of "3" in a dialog with a field, keep their signatures and should behave as before.

@@ -21,9 +21,12 @@
             return Abrir(activity);
         }
 
-        /// <summary>Starts the activity on this device, as the launcher does.</summary>
+        /// <summary>Starts the activity on this device, as the launcher does. A type that is no activity
+        /// fails here, before Ui.Run, so that the previous screen is not returned in its place.</summary>
         public static Activity Abrir(Type activity)
         {
+            if (!typeof(Activity).IsAssignableFrom(activity))
+                throw new ArgumentException("not an activity: " + activity, nameof(activity));
             Ui.Run(() => Application.Context.StartActivity(activity));
             return Screens.Atual;
         }
@@ -36,14 +39,21 @@
             Screens.Reset();
         }
 
-        public static T View<T>(int id) where T : View =>
-            Screens.Atual.FindViewById<T>(id) ?? throw new Exception("no view " + id + " on " + Screens.Atual.GetType().Name);
+        public static T View<T>(int id) where T : View
+        {
+            var tela = Tela();
+            return tela.FindViewById<T>(id) ?? throw new Exception("no view " + id + " on " + tela.GetType().Name);
+        }
 
-        // Views are looked up before Ui.Run: what fails inside it lands in Ui.Erros, as a crash on the
-        // device does, and would not fail the test.
+        /// <summary>The screen in front; it fails when every screen is closed.</summary>
+        private static Activity Tela() => Screens.Atual ?? throw new Exception("no screen open");
+
+        // Views, rows and dialog fields are looked up before Ui.Run: what fails inside it lands in
+        // Ui.Erros, as a crash on the device does, and would not fail the test.
         public static void ClicarLinha(int lista, int linha, bool longo = false)
         {
             var v = View<ListView>(lista);
+            Linha(lista, linha); // fails here when the list has no such row
             Ui.Run(() => v.ClicarLinha(linha, longo));
         }
 
@@ -70,22 +80,46 @@
                 c.RequestFocus();
                 c.Text = codigo;
                 Screens.Atual.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, Keycode.Enter));
-                Screens.Atual.DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, Keycode.Enter));
+                // The press may have closed the last screen: then nobody receives the release.
+                Screens.Atual?.DispatchKeyEvent(new KeyEvent(KeyEventActions.Up, Keycode.Enter));
             });
         }
 
-        /// <summary>The text of a list's or spinner's row: its first TextView.</summary>
-        public static string TextoDaLinha(int lista, int linha) => View<AdapterView>(lista).Linha(linha).Todos().OfType<TextView>().First().Text;
+        /// <summary>The text of a list's or spinner's row: its first TextView; it fails when the row has none.</summary>
+        public static string TextoDaLinha(int lista, int linha)
+        {
+            var texto = Linha(lista, linha).Todos().OfType<TextView>().FirstOrDefault()
+                ?? throw new Exception("no text in row " + linha + " of list " + lista);
+            return texto.Text;
+        }
+
+        /// <summary>A list's or spinner's row; it fails when there is no such row.</summary>
+        private static View Linha(int lista, int linha)
+        {
+            var v = View<AdapterView>(lista);
+            return (linha < 0 ? null : v.Linha(linha))
+                ?? throw new Exception("no row " + linha + " in list " + lista);
+        }
 
         /// <summary>Types into the visible dialog's field and taps OK.</summary>
         public static void Informar(string texto)
         {
             var dialogo = Screens.Dialogos.LastOrDefault() ?? throw new Exception("no dialog");
-            Ui.Run(() => { ((EditText)dialogo.Conteudo).Text = texto; dialogo.Tocar("OK"); });
+            var campo = dialogo.Conteudo as EditText ?? throw new Exception("no field in the dialog");
+            Assert.Contains("OK", dialogo.Botoes.Select(b => b.Texto), StringComparer.OrdinalIgnoreCase);
+            Ui.Run(() => { campo.Text = texto; dialogo.Tocar("OK"); });
         }
 
-        /// <summary>The visible dialog's message; it fails when no dialog is shown.</summary>
-        public static string Dialogo => Screens.Dialogos.LastOrDefault()?.Mensagem ?? throw new Exception("no dialog");
+        /// <summary>The visible dialog's message; it fails when no dialog is shown, or when the one
+        /// shown has no message.</summary>
+        public static string Dialogo
+        {
+            get
+            {
+                var dialogo = Screens.Dialogos.LastOrDefault() ?? throw new Exception("no dialog");
+                return dialogo.Mensagem ?? throw new Exception("the dialog has no message");
+            }
+        }
 
         public static void Responder(string botao)
         {
